Looking up the master entry for a room's other internal heat source can silently yield null when the project's list has no direct-input entry. Convert then fails on a bare null reference that says nothing about the room's setting or the list. The lookup should instead fail at once with an InvalidOperationException saying whether the room was set to direct input or its named source was not found. It should also show that name and the entries the list does hold, shortened if there are many. Lookups that find an entry today must return the same one.

GetOtherInnerHeatMaster has two ways to reach an answer. A room flagged as direct input takes the first container entry whose IsDirectInput is set. Any other room is matched by Name, and only if that fails does the method look for the direct-input entry. Both ways end in the same FirstOrDefault on the flag, and neither looks at what that call gives back, so a container without such an entry makes the method return null.

This is not a far-fetched state. The summary on IsDirectInput says that the property is not serialized and comes back false after deserialization. A container whose entries all came from a saved project therefore has nothing flagged, unless something else puts the direct-input entry back afterwards. Whether loading does so still has to be checked, but the comment above the fallback already names this case as the one that produces null.

The null does its damage one step later. The convert command takes the result and reads IsDirectInput and StandardPower from it to fill the room's heat settings. With null, that is a NullReferenceException whose message gives neither the name that was looked up nor the contents of the list. Whoever reads the error cannot tell a misspelt name from a list that lost its direct-input entry.

The lookup itself knows all of this, so I want the failure raised there. InvalidOperationException suits it: the arguments are well formed, and it is the state of the project's list that makes the request impossible to serve. An ArgumentException would blame the room, which is misleading when the room is legitimately set to direct input.

I weigh two repairs that would avoid the failure altogether. Serializing the flag would change the saved data, which is too much for a better error. Building a stand-in direct-input entry on the fly would hide the broken list, and the caller would go on to copy an empty StandardPower into the room as if that were intended. Returning null and leaving the check to each caller is what happens now, and it loses the context.

The two failing situations need different first sentences. In the direct-input branch, the room's name plays no part in the lookup, so quoting it would send the reader after the wrong thing; the message says only that the source is set to direct input and no such entry exists. In the name branch, the name is the key fact, so it is quoted, followed by the remark that there is nothing to fall back on. I keep one throw in each branch because that is where the distinction is known.

The second half of the message is common to both: what the list does contain. Since the name comparison is exact, seeing the available names next to the wanted one is the quickest way to spot a stray space or a variant spelling. Quotation marks make a trailing blank noticeable, and a null name is written as (no name) so that it does not look like an empty string. An empty list gets its own short sentence. I stop after ten names and add an ellipsis, while the count in brackets still gives the full number.

Take a room that is not direct input, with the name Server, and a list holding PC and Printer, neither flagged. Today the name search gives null, the flag search gives null, and null is returned. With the new check the method throws, and the message reads: The room's other internal heat source "Server" was not found by name, and there is no direct-input entry to fall back on. Entries in the list (2): "PC", "Printer".

Now take a room set to direct input and an empty list. Today that also returns null, indistinguishable from the first case. Afterwards the message says that the source is set to direct input, but there is no direct-input entry, and that the list is empty. If the same list held a flagged entry, both branches would return that entry just as they do now, because the searches themselves stay the same and the checks act only on null.

Edge cases around names need no new rules. A room whose name is null still matches an entry whose name is null, as the equality does today, and the exception arises only when neither search finds anything. Walking the list to collect names happens solely on the failing path, so a successful lookup does no additional work. The parameter for the entries can be a plain IEnumerable, because the file already runs LINQ queries over the same Items; that needs the System.Collections.Generic import.

The contract changes from possibly null to never null, and that has to be written down. The file header, the summary on IsDirectInput and the comment above the fallback all touch on this outcome, and the last of them would become false if left alone. The method also gains documentation that names the exception. A caller that tests the result for null would find that branch dead; the convert command uses the result's members directly, so I expect nothing there to depend on null, though any catch around it is worth a look for what it shows the user.

Tests should pin down both failing branches by exception type and by the telling parts of the message: the wanted name and the listed names in one, the direct-input wording in the other. An empty list, a null name and a list of eleven entries cover the text building, the last one expecting ten names, an ellipsis and a count of 11. Alongside those, three lookups must keep succeeding: an exact name match, an unknown name with a flagged entry present, and a direct-input room with a flagged entry present.

@@ -4,9 +4,12 @@
  * the old field value and an assigning action to DoRecordServer instead of writing the field
  * directly. GetOtherInnerHeatMaster resolves a room's heat entry against the project's container,
  * by the direct-input flag or by name, and falls back to the container's direct-input entry.
+ * If that entry is needed and missing, it throws an InvalidOperationException that describes the
+ * lookup and the container's entries.
  */
 using Belnedex.CommonEntity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.Seacd.Logic;
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// IsDirectInput has no DataMember, so it is not serialized and comes back false after
-		/// deserialization.
+		/// deserialization. A container whose entries all came from deserialization therefore has no
+		/// direct-input entry, and GetOtherInnerHeatMaster throws when a lookup needs one.
 		/// </summary>
 		public bool IsDirectInput
 		{
@@ -89,6 +93,13 @@
 		}
 
 		//Project.OtherInnerHeatを事前に取得。見つからない場合は直接入力（RoomOtherInnerHeat.IsDirectInput）
+		/// <summary>
+		/// Finds the master entry for a room's other internal heat source. Never returns null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup needs the direct-input entry, because the room is set to direct input or its
+		/// name is not in the container, and the container has no such entry.
+		/// </exception>
 		public static RoomOtherInnerHeatMaster GetOtherInnerHeatMaster(Project project, RoomOtherInnerHeat otherInnerHeat)
 		{
 			RoomOtherInnerHeatMaster master = null;
@@ -98,6 +109,12 @@
 			if (otherInnerHeat.IsDirectInput)
 			{
 				master = project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items.FirstOrDefault(item => item.IsDirectInput);
+				if (master == null)
+				{
+					throw CreateNoDirectInputException(
+						"The room's other internal heat source is set to direct input, but there is no direct-input entry.",
+						project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items);
+				}
 			}
 			else
 			{
@@ -106,13 +123,53 @@
 				master = project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items.FirstOrDefault(item => item.Name == otherInnerHeat.Name);
 				if (master == null)
 				{
-					// Returns null if no entry in the container has IsDirectInput set, as happens
+					// Finds nothing if no entry in the container has IsDirectInput set, as happens
 					// when every entry came from deserialization, since that flag is not
-					// serialized.
+					// serialized. The name is reported then, as it is what failed to match.
 					master = project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items.FirstOrDefault(item => item.IsDirectInput);
+					if (master == null)
+					{
+						throw CreateNoDirectInputException(
+							"The room's other internal heat source " + QuoteName(otherInnerHeat.Name)
+								+ " was not found by name, and there is no direct-input entry to fall back on.",
+							project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items);
+					}
 				}
 			}
 			return master;
+		}
+
+		// Upper limit on the entry names quoted in an error message, to keep it readable.
+		private const int MaxNamesInMessage = 10;
+
+		/// <summary>
+		/// Creates the exception for a lookup that needs a direct-input entry and finds none. The
+		/// message states the problem, then the entries that the list does hold.
+		/// </summary>
+		private static InvalidOperationException CreateNoDirectInputException(string problem, IEnumerable<RoomOtherInnerHeatMaster> items)
+		{
+			var names = items.Select(item => QuoteName(item.Name)).ToList();
+			if (names.Count == 0)
+			{
+				return new InvalidOperationException(problem + " The list is empty.");
+			}
+
+			string listed = string.Join(", ", names.Take(MaxNamesInMessage));
+			if (names.Count > MaxNamesInMessage)
+			{
+				listed += ", ...";
+			}
+			return new InvalidOperationException(
+				string.Format("{0} Entries in the list ({1}): {2}", problem, names.Count, listed));
+		}
+
+		/// <summary>
+		/// Quotes a name for an error message, so that stray blanks show and a null name differs
+		/// from an empty one.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return name == null ? "(no name)" : "\"" + name + "\"";
 		}
 
 		public override string ToString()
